Several of the main window tests can pass without the action they exercise having done anything, because nothing checks the starting state. Ctrl+S may "clear" a save flag that was never set. The theme test may pick the theme that is already active, and it then forces dark instead of restoring the original theme. The update test would accept a notice left by something else. Each test should first show that the expected change has not happened yet, and the theme should go back to its starting value.

The tests in this class bind a MainWindow to the view model of a fixture, act on it, and then read controls or view model properties. Most of them only assert the end state. An end-state assertion proves the action worked only if that state was false before the action. Several tests never establish that, so they would still pass with the menu entry, shortcut or binding disconnected.

The clearest case is CtrlSSalvaIlProgettoSenzaAprireIlMenu. The project is opened, Ctrl+S is sent, and the test asserts the saved status text and DaSalvare false. A freshly opened project has probably not been edited, so DaSalvare is probably already false. The check on DaSalvare then says nothing about saving. Only the status text carries any weight. Suppose the project opens with NormalizzaEsportazione true and DaSalvare false. Today the test asserts false after the key press and passes whether or not a save ran. I want the test to make a real edit first. The undo test already shows that changing NormalizzaEsportazione from the view model is recorded as an edit. So I flip that flag, assert DaSalvare true and assert that the status is not yet the saved text. Only then does the key go in. With the same starting values, DaSalvare goes from false to true after the toggle and back to false after Ctrl+S, and each step is asserted. The test name also promises that no menu is opened, which nothing checks today. After the key press I assert that no MenuItem in the logical tree has IsSubMenuOpen set.

The theme half of TemaELinguaSiScelgonoDalMenuDelleImpostazioni has the same gap, plus a real bug in its cleanup. It executes the "light" entry and then asserts that Tema is "light", that the light entry is checked and that the dark entry is not. If the process starts in light, every one of those assertions holds before the command runs. The finally block then runs ScegliTemaCommand with the literal "dark", whatever the starting theme was. The comment beside the language code says state like this is global to the process, and the theme is probably global too, since the test bothers to restore it. Starting from "light", today's test proves nothing about the menu and leaves the process in dark for the tests that follow. I want the test to read Tema before the try, just as it reads L.CurrentCode. It then chooses light and dark in turn. Each choice is followed by checks on Tema and on both entries' IsChecked, and the finally block restores the remembered value. Whatever the start is, at least one of the two choices is a real change, and both directions of the checked state are pinned down. With a "light" start, the second choice moves Tema to "dark" and flips both entries. The finally block then returns to "light" instead of leaving dark behind.

I considered choosing only the theme opposite to the current one. That needs a branch and still leaves one direction of the checked state unverified. Choosing both in sequence is simpler and stronger. Fetching both entries once through Voce also keeps the lookups readable.

The language half gets the same treatment, but it needs no new cleanup because the finally block already restores the starting code. Before executing the English entry, I assert that the entry is not checked yet. After the switch, I assert that the entry for the starting code is no longer checked. The first of these assertions also covers the case the existing comment worries about. If the process ever started in English, the starting entry and the English entry would be the same item, already checked, and that assertion fails loudly before the switch instead of letting the checks pass vacuously. I am relying on a menu entry existing whose CommandParameter equals L.CurrentCode. That is probably true, since the menu is where languages are chosen, but Voce will throw if it is not, which is itself a useful signal.

IlBenvenutoLasciaIlPostoAlProgettoAperto already checks both sides of the swap for the logo, the welcome view, the project area and the export button. The song header is the exception. It is asserted visible after opening but never hidden before. The closing comment says the song header is among the things that show once a project is open. So I look up TestoBrano once at the start and assert it is not effectively visible before Apri. The later lookups by name can stay as they are. Nothing in them is wrong, and reusing the local variable there would not serve this purpose.

In LaVoceAnnullaDelMenuAnnullaERipristina, the sequence is edit, undo, redo. The header is asserted after the edit and after the undo, but not after the redo. The comment argues that the entry alternates: right after an undo it redoes. The symmetric claim is that right after a redo the edit is the last action again, so the entry should read as an undo once more. Without that check, an entry that stays on "Ripristina la modifica" after redoing would not be caught. I add the assertion on the "Annulla modifica" header after the second Execute.

LaColonnaDestraTieneGliEffetti asserts InAvanzata true after choosing the advanced entry. If the window already started in advanced mode, the menu choice would be untested. The test's own comment treats the choice as what puts the effects column in the layout. So I assert InAvanzata false before executing the entry. This assumes the window starts in simple mode, which the comment implies. If that ever changes, the test should say so rather than pass quietly.

IlControlloAManoSenzaReteDiceCheNonSiPuo asserts that Avvisi holds exactly one notice with the connection message. If the application runs an update check of its own when the window appears, as applications often do, that check would fail the same way offline and leave the same notice. The manual command could then do nothing and the assertion would still pass. I add Assert.Empty on the fake dialogs' notices before the command runs, so the single notice afterwards can only come from the menu entry. If a startup check does add a notice, the test will start failing. That is the right outcome, because the test could not tell the two sources apart.

The class comment says what every test does, so it should state the new rule too: before acting, each test checks that what it expects to change is not already so. Every other sentence in it remains true. Every test still closes its window at the end, still builds its fixture without an engine and still drains the dispatcher after opening.

No existing assertion is removed or loosened. Everything is added around the current checks, and the theme restore changes from a literal to the remembered value. The new calls are all already in use in this file or come from xUnit: Assert.NotEqual, Assert.DoesNotContain with a predicate and Assert.Empty are standard assertions, and IsSubMenuOpen is a MenuItem property. No import is needed, because System.Linq and the Avalonia namespaces are already there.

Some of these new preconditions rest on defaults I am inferring: the fixture starts in simple mode, a fresh project reads as saved, and the process language is not English. If one of those is wrong, the corresponding test will now fail before acting instead of passing without proving anything, and that is the behaviour I want from them.

@@ -4,7 +4,9 @@
  * undo/redo menu entry, Ctrl+S, theme and language choice, the effects column in advanced mode and
  * a manual update check that cannot reach the network. Each test builds its own fixture without an
  * audio engine and shows the window through Mostra. When a test opens the project, it drains the
- * UI dispatcher again before reading controls. Every test closes its window at the end.
+ * UI dispatcher again before reading controls. Before acting, each test checks that what it
+ * expects to change is not already so, so that no check can pass on the starting state alone.
+ * Every test closes its window at the end.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,10 +56,14 @@
         // through IsVisible, so the container's own flag must be off.
         var progetto = (Control)finestra.GetVisualDescendants().OfType<SempliceView>().Single().Parent!;
         var esporta = finestra.FindControl<Button>("PulsanteEsporta")!;
+        var testoBrano = finestra.FindControl<StackPanel>("TestoBrano")!;
         Assert.True(logo.IsEffectivelyVisible);
         Assert.True(benvenuto.IsEffectivelyVisible);
         Assert.False(progetto.IsVisible);
         Assert.False(esporta.IsVisible);
+        // The song header is part of the swap too: with no project there is nothing to show, so
+        // it must be hidden now for its visibility after opening to mean anything.
+        Assert.False(testoBrano.IsEffectivelyVisible);
 
         // Apri must report success; the RunJobs after it lets the bindings react to the opened
         // project before the header texts and visibilities are read.
@@ -101,6 +107,8 @@
         // Executing the very same entry a second time redoes the edit, turning the flag off again.
         annulla.Command!.Execute(null);
         Assert.False(prova.Vm.NormalizzaEsportazione);
+        // The redone edit is again the last action, so the entry reads as an undo once more.
+        Assert.Equal(L.T("Annulla modifica"), annulla.Header);
         finestra.Close();
     }
 
@@ -111,11 +119,18 @@
         var finestra = Mostra(prova);
         await prova.Apri();
         Dispatcher.UIThread.RunJobs();
+        // An edit first, so there is something to save: a freshly opened project has nothing
+        // pending, and DaSalvare being false afterwards would prove nothing on its own.
+        prova.Vm.NormalizzaEsportazione = !prova.Vm.NormalizzaEsportazione;
+        Assert.True(prova.Vm.DaSalvare);
+        Assert.NotEqual(L.T("Progetto salvato."), prova.Vm.Stato);
         // The key goes straight to the window with no menu opened, so the shortcut alone must
         // save; success shows as the saved status text with DaSalvare cleared.
         finestra.KeyPress(Key.S, RawInputModifiers.Control, PhysicalKey.S, "s");
         Assert.Equal(L.T("Progetto salvato."), prova.Vm.Stato);
         Assert.False(prova.Vm.DaSalvare);
+        // And no menu was opened on the way.
+        Assert.DoesNotContain(finestra.GetLogicalDescendants().OfType<MenuItem>(), v => v.IsSubMenuOpen);
         finestra.Close();
     }
 
@@ -127,29 +142,41 @@
         // The current language is global to the process, so its starting code is kept here and
         // restored in finally to keep later tests from running in English.
         var iniziale = L.CurrentCode;
+        // The theme may start on either value, so it is kept and restored the same way, and both
+        // entries are chosen in turn: whatever the start, each check follows a real change.
+        var temaIniziale = prova.Vm.Tema;
         try
         {
             var chiaro = Voce(finestra, "tema", "light");
+            var scuro = Voce(finestra, "tema", "dark");
             chiaro.Command!.Execute(chiaro.CommandParameter);
             Assert.Equal("light", prova.Vm.Tema);
             // The checked state follows the view model: the chosen theme entry is checked and the
             // other one in the same group is not.
             Assert.True(chiaro.IsChecked);
-            Assert.False(Voce(finestra, "tema", "dark").IsChecked);
+            Assert.False(scuro.IsChecked);
+            scuro.Command!.Execute(scuro.CommandParameter);
+            Assert.Equal("dark", prova.Vm.Tema);
+            Assert.True(scuro.IsChecked);
+            Assert.False(chiaro.IsChecked);
 
             var inglese = Voce(finestra, "lingua", "en");
+            // English must not be the current choice yet, or the checks below would hold already.
+            Assert.False(inglese.IsChecked);
             inglese.Command!.Execute(inglese.CommandParameter);
             Assert.Equal("en", L.CurrentCode);
             Assert.True(inglese.IsChecked);
+            // The starting language's entry gives up its check in the same group.
+            Assert.False(Voce(finestra, "lingua", iniziale).IsChecked);
             // The export button's text changes at once to the English one, so visible strings are
             // re-read when the language changes.
             Assert.Equal("Export", finestra.FindControl<Button>("PulsanteEsporta")!.Content);
         }
         finally
         {
-            // Runs even when an assertion failed: theme back to dark and language back to its
-            // starting code.
-            prova.Vm.ScegliTemaCommand.Execute("dark");
+            // Runs even when an assertion failed: theme and language back to the values they
+            // had when the test started.
+            prova.Vm.ScegliTemaCommand.Execute(temaIniziale);
             prova.Vm.ScegliLinguaCommand.Execute(iniziale);
             finestra.Close();
         }
@@ -163,6 +190,8 @@
         // Advanced mode is chosen from the menu before opening, so the effects column is already
         // in the layout when the project loads.
         var avanzata = Voce(finestra, "modalita", "avanzata");
+        // The window starts in simple mode, so advanced mode afterwards comes from the menu choice.
+        Assert.False(prova.Vm.InAvanzata);
         avanzata.Command!.Execute(avanzata.CommandParameter);
         await prova.Apri();
         Dispatcher.UIThread.RunJobs();
@@ -187,6 +216,9 @@
         // senza rete, e comunque, il nome non si risolve e la richiesta fallisce subito.
         var controlla = finestra.GetLogicalDescendants().OfType<MenuItem>()
             .Single(v => v.Header as string == L.T("Controlla gli aggiornamenti…"));
+        // Nothing has been announced yet: a notice left by any earlier check would otherwise
+        // satisfy the assertion below without the menu entry doing anything.
+        Assert.Empty(prova.Dialoghi.Avvisi);
         // The command is async; awaiting ExecuteAsync lets the failed request finish before
         // checking that the fake dialogs received exactly one notice, the connection message.
         await ((IAsyncRelayCommand)controlla.Command!).ExecuteAsync(null);
